The record's properties read and write their fields through reflection, but the lookup takes the first public method called getValue or setValue, whatever its parameters. If a field type declares more than one setValue, for example one taking a number, the declaration order decides which runs, and a string may be handed to the wrong one. A getValue that takes arguments can be picked the same way. A missing method ends in a bare NullReferenceException. Field types with such overloads should work, the string-taking setter should win, and a missing accessor should give a clear error naming the field.

Every property on this type-61 credit record funnels into two helpers, GetValue and SetValue, which ask GetMethod for a method by name on the field's runtime type and invoke it. GetMethod is a single expression: GetMethods on the type, then FirstOrDefault on the name. Its own summary admits the weakness: with overloads the returned order decides which one runs, and with no match the helpers call Invoke on null and throw NullReferenceException.

That is a real gap in what the helpers promise. They exist so that NField, NBSField, ANSField and NBField can all be served without casts. But the moment one of those types, or a later field type, grows a second setValue, for instance one taking a long for numeric fields, nothing steers the lookup toward the string-taking one. SetValue always passes a single string inside an object array, so if a setValue(long) happens to come first, Invoke fails with an argument mismatch instead of the string overload running. The same applies to getValue: a getValue(int) listed before the parameterless one would be invoked with a null argument array and fail on the parameter count.

The fix belongs in GetMethod, because both helpers already go through it. I give it a params Type[] argumentTypes parameter describing what the caller will pass. GetValue keeps calling GetMethod(field, "getValue") unchanged, which now means no arguments, and SetValue calls it with typeof(string). Because the parameter is params, GetValue needs no change in code, only its summary sharpened to say it uses the parameterless getValue.

Matching works in two steps. First, candidates are methods with the right name whose parameter count equals the number of argument types and whose every parameter type IsAssignableFrom the corresponding argument type. A new private static Accepts helper holds that check so the LINQ filter stays readable. Second, among candidates, one whose parameter types are exactly the argument types wins; only if none is exact does the first candidate in the returned order run. I chose assignability rather than exact matching alone on purpose: a field type whose only setter is setValue(object) works today, since a string can be passed to it, and an exact-only rule would break it. With the two-step rule, setValue(object) is still found when it stands alone, but setValue(string) is preferred when both exist, and setValue(long) is never chosen for a string.

I considered constraining getValue's return type to string as well, since the GetValue summary notes that the cast throws InvalidCastException for other types. I leave that alone: a getValue declared to return object but actually returning a string works today through the cast, and filtering on the declared return type would reject it. The cast and its documented behaviour stay as they are.

When nothing matches, GetMethod now throws InvalidOperationException rather than returning null. The message names the position of the field in fields, the field's type name, the method name and the argument type names. For a field at index 9 of type NField lacking any string-compatible setter, it reads "Field 9 (NField) has no public setValue(String)."; for a missing parameterless getter it reads "... has no public getValue().". This is a change callers can notice: what used to surface as NullReferenceException from inside the helpers is now an InvalidOperationException. Since a null reference there was never a meaningful signal, nothing should rely on it, but it is the one visible difference. The position comes from fields.IndexOf(field); the properties pass fields[n] directly, so the instance is in the list and IndexOf finds it.

Other behaviour stays put. SetValue still invokes through Invoke with an object array, so an exception thrown by the field's own setValue still arrives wrapped in a TargetInvocationException, and the comment saying so remains true. The constructor's direct call to setValue on the first NField does not go through reflection and is untouched. ICLFactoryFCW constructs the record with new CreditRecordFCW and uses its properties; with the present field types, which each expose a usable getValue and setValue, those properties resolve to the same methods as before whenever only one of each exists.

Two examples make the difference concrete. Suppose a field type declares setValue(long) ahead of setValue(string) in GetMethods order, and a caller sets SerialNumber = "123". Today GetMethod returns setValue(long), Invoke is given a string for a long parameter and throws ArgumentException. With the new lookup, setValue(long) is filtered out by Accepts and setValue(string) runs with "123". Second, if a field type had no setValue at all, setting Epc today throws NullReferenceException from SetValue; afterwards it throws InvalidOperationException naming field 7.

Edge cases: a field type that hides an inherited setValue(string) with a new one may list both; both are exact matches and the first in order runs, the same as today's rule for that narrow case, which the summary says. A null value passed to SetValue is fine because matching uses the declared argument type string, not the runtime value. The header comment at the top of the file says the helpers find "a public getValue or setValue method", which becomes imprecise, so I reword it to say a parameterless getValue or a setValue taking a string, and rewrite the GetMethod summary since its null and NullReferenceException sentences would otherwise be false.

A test should give a stub field type two setValue overloads, numeric first, and check that setting a property stores the string; give another only setValue(object) and check it still works; and check that a type with no setter raises InvalidOperationException whose message contains the field index and "setValue(String)".

@@ -1,8 +1,8 @@
 /*
  * Builds a type-61 credit record with a record-length prefix and its own eleven fields, totalling
  * 80 characters (2+12+17+6+9+15+15+1+1+1+1). Properties address fields by index and go through
- * GetValue and SetValue, which use reflection to find a public getValue or setValue method on each
- * field's runtime type and invoke it. One pair of helpers thus serves the NField, NBSField,
+ * GetValue and SetValue, which use reflection to find, on each field's runtime type, a public
+ * getValue taking no arguments or a setValue taking a string, and invoke it. One pair of helpers thus serves the NField, NBSField,
  * ANSField and NBField entries without casts, at the cost of a method lookup on every access.
  */
 using System.Linq;
@@ -148,8 +148,9 @@
         }
 
         /// <summary>
-        /// Returns what the field's getValue returns, cast to string; the cast throws
-        /// InvalidCastException if that method returns another type.
+        /// Returns what the field's parameterless getValue returns, cast to string; the cast throws
+        /// InvalidCastException if that method returns another type. Overloads of getValue that
+        /// take arguments are ignored.
         /// </summary>
         private string GetValue(Field field)
         {
@@ -160,7 +161,8 @@
 
         private void SetValue(Field field, string value)
         {
-            var method = GetMethod(field, "setValue");
+            // Only a setValue that can take a string is considered; setValue(string) itself wins.
+            var method = GetMethod(field, "setValue", typeof(string));
             // Invoke expects the argument in an object array, and any exception thrown by setValue
             // arrives wrapped in a TargetInvocationException.
             method.Invoke(field, new object[] {value});
@@ -168,14 +170,58 @@
 
 
         /// <summary>
-        /// GetMethods lists public methods, inherited ones included, and FirstOrDefault takes the
-        /// first with the given name, so with overloads the returned order decides which one runs.
-        /// If no method matches, the result is null and Invoke in the helpers throws
-        /// NullReferenceException.
+        /// GetMethods lists public methods, inherited ones included. Only those with the given name
+        /// whose parameters can take arguments of argumentTypes count; among them an overload whose
+        /// parameter types equal argumentTypes exactly wins, otherwise the first in the returned
+        /// order runs. So a setValue(string) is chosen over a setValue(long) or setValue(object)
+        /// that the field type may also declare. If no method matches, an InvalidOperationException
+        /// names the method, the field's type and its position in fields.
         /// </summary>
-        private MethodInfo GetMethod(Field field, string name)
-        {
-            return field.GetType().GetMethods().FirstOrDefault(info => info.Name == name);
+        private MethodInfo GetMethod(Field field, string name, params Type[] argumentTypes)
+        {
+            var candidates = field.GetType().GetMethods()
+                .Where(info => info.Name == name && Accepts(info, argumentTypes))
+                .ToList();
+
+            var method = candidates.FirstOrDefault(
+                             info => info.GetParameters().Select(p => p.ParameterType).SequenceEqual(argumentTypes))
+                         ?? candidates.FirstOrDefault();
+
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} ({1}) has no public {2}({3}).",
+                    fields.IndexOf(field),
+                    field.GetType().Name,
+                    name,
+                    string.Join(", ", argumentTypes.Select(t => t.Name).ToArray())));
+            }
+
+            return method;
+        }
+
+
+        /// <summary>
+        /// True when the method takes exactly as many parameters as there are argument types and
+        /// each parameter can hold a value of the matching argument type.
+        /// </summary>
+        private static bool Accepts(MethodInfo info, Type[] argumentTypes)
+        {
+            var parameters = info.GetParameters();
+            if (parameters.Length != argumentTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (!parameters[i].ParameterType.IsAssignableFrom(argumentTypes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
